At night, a player beside a campfire loses sanity exactly as fast as one standing alone in the dark. Being near a fire should ease the night and midnight sanity drain, by at most half, so that building one is worthwhile. Burning, standing in flames or being in water should give no relief.

SimulateSanity builds one multiplier, dreadScale, from NightMenace.DreadScale and the root field's SanityDrainFactor, and its summary says that this is what scales the night and midnight drains. Nothing in that product looks at fire, so a lit camp makes no difference to how fast the dark wears the player down. The vitals already hold a fire reading in _fires, and the missing piece is only its link to sanity.

I fold the relief into dreadScale because both night drains already go through it, so one factor covers them together. The other route is to hand out sanity near a fire, as the monolith calm does with AdjustSanity just above. That would turn a campfire into a source of sanity in every phase, which is more than is wanted. A reduction capped at half keeps the night dangerous and leaves the monolith as the stronger refuge. The amount follows Warmth, clamped to 0..1, so a distant fire helps less than a close one.

Take a menace scale of 1.5 and a root factor of 1. Today dreadScale is 1.5 whatever the fire reading says. With a Warmth of 1 it becomes 0.75, and with a Warmth of 0.4 the relief is 0.2, giving 1.2. With no warmth it stays 1.5. A player who is burning, in the flames or in water also stays at 1.5, since none of those is a comfortable place by the hearth. The monolith regeneration is applied before the multiplier is built and does not use it.

The reading is a cached one, so the relief can probably lag slightly behind the player's movement, which is harmless for a slow drain. I assume a reading that has never been refreshed is a zeroed value, and that still has to be checked. The vitals tests already force both a fire reading and HasMobsNearby, so a test can compare the night loss with and without warmth, expect exactly half at full warmth, and pin the full loss while in flames. The summary also has to mention fire, because it lists what scales the drains.

@@ -262,10 +262,21 @@
             : 0f;
     }
     /// <summary>
+    /// Largest share of the night and midnight sanity drain that a nearby fire can take away.
+    /// </summary>
+    private const float MaxFireComfort = 0.5f;
+    /// <summary>
+    /// Share of the night sanity drain held off by nearby fire: a warmth of 0.4 gives 0.2. Fire is
+    /// no comfort to a player who is burning, standing in the flames or in water.
+    /// </summary>
+    internal float FireComfort => IsBurning || IsInWater || _fires.InFire
+        ? 0f
+        : Mathf.Clamp(_fires.Warmth, 0f, 1f) * MaxFireComfort;
+    /// <summary>
     /// Applies sanity change for the time of day. Without a TimeManager nothing happens, not even
     /// calm regeneration. Monolith calm regenerates sanity in every phase. The night and midnight
     /// drains are scaled by the menace dread and by the root field's drain factor, which is 1 when
-    /// there is no root field.
+    /// there is no root field, and are then eased by the comfort of a nearby fire.
     /// </summary>
     internal void SimulateSanity(float dt)
     {
@@ -278,6 +289,8 @@
             AdjustSanity(MonolithSanityRegen * _calm * dt);
         }
         var dreadScale = NightMenace.DreadScale(NightMenace.Now()) * (RootField.Current?.SanityDrainFactor ?? 1f);
+        // Fire only softens the drain. It never restores sanity by itself.
+        dreadScale *= 1f - FireComfort;
         switch (time.CurrentPhase)
         {
             case TimePhase.Midnight:
